Players can only replay the tutorials as a whole. Turning them back on wipes the progress of every module, so someone who wants to see one section again has to sit through all of them. Game code should be able to replay a single named section, even while tutorials are off, leaving every other module's completion alone. An active module must be closed properly first, and an unknown section must change nothing. Screens also need to find out which sections exist. When the game starts with tutorials disabled, modules should count as complete in memory too, not only in the saved preferences.

The class has two switches for the whole tutorial and nothing finer. DisableTutorial writes 1 for every module and EnableTutorial writes 0 for every module, each walking the full dictionary. There is no way to say that one section should be seen again. A player who has finished everything and wants a refresher on one topic gets the entire course back, because the only route to an incomplete module runs through the loop that resets all of them.

Completion is an integer per module, held both in Complete and in PlayerPrefs under the module's name. Every module also carries a SectionName. That is all a section replay needs: pick the modules whose SectionName matches, set those to 0 in both places, and leave the rest. I need no new stored key and no new meaning for an existing one, so saved data keeps its present shape.

The off state is the interesting case. A player who wants one section back has quite likely finished or dismissed the tutorials already, so TutorialState is 0. EnableTutorial is the wrong tool there, since it would clear all the other modules as well. The replay has to set the state to 1 itself and touch only its own section. This works because the disabled state means every module is complete, so switching on and clearing one section leaves exactly that section open.

That assumption does not quite hold today. When Initialize finds a stored state of 0, it writes 1 to PlayerPrefs for each module but leaves Complete as it was just read. A module that arrives with a newer XML probably reads as 0, because nothing is stored for it yet, and it then sits at 0 in memory and 1 in storage for the whole session. While tutorials are off, that mismatch hardly matters. Once a section can be replayed from that state, any code that looks at Complete would find a module outside the section still open.

So I want the disabled branch to set both copies. Take a module A1 in Section_1 whose value is read as 0 while the stored state is 0. Under the present lines A1 ends startup with Complete 0 and a stored value of 1. Under the new lines both are 1. If Section_2 is then replayed, only the modules of Section_2 are at 0, and A1 stays complete wherever it is read.

The pairs of writes are spelled out by hand in five places: twice for the first-run and standalone resets, once with memory left out, and once each in disable and enable. Adding a sixth copy for the replay would invite the same omission again. I prefer one small routine that sets Complete and the preference together for whichever modules it is given, and another that does the same for TutorialState. The existing places then state only which modules they mean and which value they want.

Leaving the active module needs care too. DisableTutorial looks up the current module, passes it to OnTutorialModeExit on every listener, and then clears both current names. If a replay merely reset the numbers, a panel that is open for the current module would probably stay on screen while the class forgets about it. The replay should close the module the same way, so I move that sequence into a shared private method and call it from both places. The order inside it stays as it is: listeners first, clearing afterwards, with a copied listener list.

I close the current module whichever section it belongs to. The class holds a single current module and a single current section, so a half-finished module elsewhere cannot stay active beside a replay. It is not marked complete, and its stored value is not touched, so the player loses no progress. If nothing is active, the listeners hear nothing and the names are simply emptied.

One choice I weighed is whether to make the replayed section current straight away. That would let any check in the section through at once, but OnModuleUpdate sets the section name together with a module name, and a section without a module would be a new situation. The gene screen, for one, asks whether the section "Genes" is active, and it would get a yes before any module has begun. I leave both names empty, which is also how EnableTutorial ends. The first module of the section therefore has to be triggered by a check that is allowed to change section. That is probably already how sections start after a full reset, but it is worth checking against the callers.

The order within the replay follows DisableTutorial: state first, then completion, then the listeners. A listener that looks at a module during its exit callback thus sees values that are already settled. If the replayed section contains the active module, that module is passed to OnTutorialModeExit with Complete 0, which is correct, since it is about to be shown again.

A wrong name must not do damage. If I turned tutorials on before looking for the section, a misspelt name would leave the state at 1 with nothing to show. I therefore gather the matching modules first, and if there are none, log an error and return false with state, completion and current module untouched. An empty or null name, a missing Instance and unloaded modules also return false. The boolean lets a menu react without having to inspect anything else.

A menu also needs to know what it can offer. The modules are keyed by module name, so the section names have to be gathered from their values. I add a query that returns each distinct, non-empty section name once, in the order the dictionary yields them, and gives an empty list when no modules are loaded. It ignores TutorialState on purpose, because the off state is exactly when a replay menu is most useful.

As an example, take A1 and A2 in Section_1 and B1 in Section_2, all complete, with the state at 0. Today, EnableTutorial leaves all three at 0 and the state at 1. That stays as it is, since some code may want the full reset. Replaying Section_2 instead leaves A1 and A2 at 1, B1 at 0 and the state at 1, in memory and in PlayerPrefs alike. Asking for Section_9 returns false and leaves the state at 0 and all three modules at 1.

Tests should pin down those two results, then the same replay with A1 active: every listener gets OnTutorialModeExit once with A1, and both current names end up empty. They should also start from a stored state of 0 with one module at 0 and expect Complete to be 1 after Initialize. First run, standalone mode, disable and enable should each get a check that memory and preferences hold the same values as before, because their writes now go through shared code. The section query needs a case where two modules share a section and the name comes back once.

@@ -6,8 +6,9 @@
  * all go through Instance. Most of them do nothing, or return false or an empty value, unless
  * TutorialState is 1. Awake must create the listener list before RegisterInterface can add to it,
  * and Initialize must load modules before lookups work. currentModuleName and
- * currentModuleSectionName hold the active module: OnModuleUpdate sets them, and disable, enable
- * and reset clear them.
+ * currentModuleSectionName hold the active module: OnModuleUpdate sets them, and disable, enable,
+ * reset and section restart clear them. RestartSection also works while TutorialState is 0: it
+ * turns tutorials back on with only the modules of the given section left to complete.
  */
 using System;
 using System.Collections.Generic;
@@ -114,22 +115,14 @@
                 // Enable if all false
                 if (TutorialState == -1)
                 {
-                    TutorialState = 1;
-                    PlayerPrefs.SetInt(tutorialActivePrefKey, TutorialState);
-                    foreach (KeyValuePair<string, Module> item in modules)
-                    {
-                        item.Value.Complete = 0;
-                        PlayerPrefs.SetInt(item.Value.Name, item.Value.Complete);
-                    }
+                    StoreTutorialState(1);
+                    StoreCompletion(modules.Values, 0);
                 }
                 else if (TutorialState == 0)
                 {
-                    // When disabled, only PlayerPrefs are set to 1 here. Complete in memory keeps
-                    // the value read just above.
-                    foreach (KeyValuePair<string, Module> item in modules)
-                    {
-                        PlayerPrefs.SetInt(item.Value.Name, 1);
-                    }
+                    // When disabled, every module counts as complete, in memory as well as in
+                    // PlayerPrefs. RestartSection relies on this to reopen one section only.
+                    StoreCompletion(modules.Values, 1);
                 }
                 else
                 {
@@ -147,12 +140,47 @@
             // load.
             if (StandaloneTutorialMode && modules != null) // we force tutorial on
             {
-                TutorialState = 1;
-                PlayerPrefs.SetInt(tutorialActivePrefKey, TutorialState);
-                foreach (KeyValuePair<string, Module> item in modules)
-                {
-                    item.Value.Complete = 0;
-                    PlayerPrefs.SetInt(item.Value.Name, item.Value.Complete);
+                StoreTutorialState(1);
+                StoreCompletion(modules.Values, 0);
+            }
+
+            currentModuleName = string.Empty;
+            currentModuleSectionName = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets TutorialState and its value in PlayerPrefs together.
+        /// </summary>
+        private void StoreTutorialState(int state)
+        {
+            TutorialState = state;
+            PlayerPrefs.SetInt(tutorialActivePrefKey, TutorialState);
+        }
+
+        /// <summary>
+        /// Sets Complete in memory and in PlayerPrefs for each given module, so the two agree.
+        /// </summary>
+        private static void StoreCompletion(IEnumerable<Module> targetModules, int complete)
+        {
+            foreach (Module module in targetModules)
+            {
+                module.Complete = complete;
+                PlayerPrefs.SetInt(module.Name, module.Complete);
+            }
+        }
+
+        /// <summary>
+        /// Sends OnTutorialModeExit for the current module, if there is one, and then clears the
+        /// current names.
+        /// </summary>
+        private void LeaveCurrentModule()
+        {
+            if (!string.IsNullOrEmpty(currentModuleName))
+            {
+                modules.TryGetValue(currentModuleName, out Module module);
+                foreach (ITutorial itt in tutorialInterfaces.ToList())
+                {
+                    itt.OnTutorialModeExit(module);
                 }
             }
 
@@ -252,25 +280,9 @@
             TutorialSystem instance = Instance;
             if (instance == null || instance.TutorialState != 1)
                 return;
-            instance.TutorialState = 0;
-            PlayerPrefs.SetInt(tutorialActivePrefKey, instance.TutorialState);
-            foreach (KeyValuePair<string, Module> item in instance.modules)
-            {
-                PlayerPrefs.SetInt(item.Value.Name, 1);
-                item.Value.Complete = 1;
-            }
-
-            if (!string.IsNullOrEmpty(instance.currentModuleName))
-            {
-                instance.modules.TryGetValue(instance.currentModuleName, out Module module);
-                foreach (ITutorial itt in instance.tutorialInterfaces.ToList())
-                {
-                    itt.OnTutorialModeExit(module);
-                }
-            }
-
-            instance.currentModuleName = string.Empty;
-            instance.currentModuleSectionName = string.Empty;
+            instance.StoreTutorialState(0);
+            StoreCompletion(instance.modules.Values, 1);
+            instance.LeaveCurrentModule();
         }
 
         /// <summary>
@@ -282,13 +294,8 @@
             TutorialSystem instance = Instance;
             if (instance == null || instance.TutorialState != 0)
                 return;
-            instance.TutorialState = 1;
-            PlayerPrefs.SetInt(tutorialActivePrefKey, instance.TutorialState);
-            foreach (KeyValuePair<string, Module> item in instance.modules)
-            {
-                PlayerPrefs.SetInt(item.Value.Name, 0);
-                item.Value.Complete = 0;
-            }
+            instance.StoreTutorialState(1);
+            StoreCompletion(instance.modules.Values, 0);
             instance.currentModuleName = string.Empty;
             instance.currentModuleSectionName = string.Empty;
         }
@@ -302,6 +309,52 @@
             // so the copies compare equal to the module's own names.
             currentModuleName = string.Copy(module.Name);
             currentModuleSectionName = string.Copy(module.SectionName);
+        }
+
+        /// <summary>
+        /// Makes every module of one section incomplete again and leaves the completion of all
+        /// other modules as it is. Turns tutorials on if they are disabled.
+        /// </summary>
+        /// <returns>Returns "false", with nothing changed, if no loaded module has that SectionName</returns>
+        public static bool RestartSection(string moduleSectionName)
+        {
+            TutorialSystem instance = Instance;
+            if (instance == null || instance.modules == null || string.IsNullOrEmpty(moduleSectionName))
+                return false;
+
+            // Looked up before anything is written, so an unknown name cannot turn tutorials on.
+            List<Module> sectionModules = instance.modules.Values
+                .Where(module => module.SectionName == moduleSectionName)
+                .ToList();
+            if (sectionModules.Count == 0)
+            {
+                Debug.LogError("Could not find section :" + moduleSectionName + " to restart");
+                return false;
+            }
+
+            // The current names end up empty, as after EnableTutorial, so the first module of the
+            // section has to be checked with updateSection set to true.
+            instance.StoreTutorialState(1);
+            StoreCompletion(sectionModules, 0);
+            instance.LeaveCurrentModule();
+            return true;
+        }
+
+        /// <returns>
+        /// Returns each section name of the loaded modules once, whether or not tutorials are
+        /// enabled. The list is empty if no modules are loaded.
+        /// </returns>
+        public static List<string> GetSectionNames()
+        {
+            TutorialSystem instance = Instance;
+            if (instance == null || instance.modules == null)
+                return new List<string>();
+
+            return instance.modules.Values
+                .Select(module => module.SectionName)
+                .Where(sectionName => !string.IsNullOrEmpty(sectionName))
+                .Distinct()
+                .ToList();
         }
 
         public static void RegisterInterface(ITutorial tutorialInterface)
